Sorting a scene list can shuffle entries that rank the same. This hurts most with scenes that come from the server: they all carry the same default date, so re-sorting such a list by date may scramble the newest-first order the server delivered. Local scenes with identical write times, or names that differ only in case, can swap places too. Entries that tie should keep the order they had in the list before the sort, for both name and date ordering. Lists without ties must come out exactly as today, still sorted in place.

SortOptions picks one of two comparers and hands it to List.Sort. For the Name order that is CompareByName, and for everything else it is CompareByDate. Both comparers are sound for what they compare. The weakness is the sort underneath: List.Sort makes no promise about entries for which the comparer returns 0, and the summary on SortSceneList openly says that such entries may swap places.

That would be a footnote if ties were rare, but here they are built in. CreateSceneOptionsData starts lastWriteTime as a plain new DateTime and only replaces it when isLocalFile is true. Every entry that is not local therefore holds the same earliest date, and CompareByDate returns 0 for any two of them. A date sort over such a list consists of nothing but ties.

The loading path avoids the problem, since the summary on GetScenesFromServerPath says the entries stay in the order of serverPaths unless the order is Name. SortSceneList has no such exception and goes straight to SortOptions. SceneBrowseHandler fills _allScenes from GetScenesFromServerPath and also passes _allScenes to SortSceneList with the browser's sort order, so a server list can probably reach the date sort, and there its meaningful order is at the mercy of the algorithm.

Take three server entries in the order Porch, Attic, Kitchen, with the Recent order requested. Under the present lines every comparison gives 0, and List.Sort is free to return any arrangement of the three. A list this short may well survive by luck, but a longer one gets partitioned and entries move. With a stable sort the first pass compares Porch with Attic, gets 0 and takes the left one, and the second pass does the same against Kitchen. The result is Porch, Attic, Kitchen every time.

Local scenes show a milder form. Suppose A was written at 10:00, B at 12:00 and C at 10:00 on the same day. Today B comes first, but whether A or C follows is not settled. With ties preserved, B moves ahead of A in the first pass, then the run B, A is merged with C: B wins on date, A ties with C and goes first because it stood first. The answer is always B, A, C.

I considered skipping the sort for lists whose dates are all the default. That would cover the pure server case, but it leaves equal local write times and equal names unsettled, and it adds a special case whose reason is hard to read from the call. The cause is the sort's lack of a tie rule, so I prefer to fix it there, where both comparers benefit at once.

Giving CompareByDate a fallback to the name is another tempting route, and it would be wrong. It would make the outcome predictable, but it would turn a server list asked for by date into an alphabetical one, throwing away the very order that matters. A date tie has to mean no opinion, and the list's existing order has to decide.

LINQ's OrderBy is stable as well, but it builds a new sequence, so I would still have to copy the result back into the caller's list, and I would have to restate the ordering rules as keys or wrap the comparers. I would rather keep CompareByName and CompareByDate as the only definitions of the order. A small bottom-up merge sort accepts them as they are and needs nothing beyond the System namespace.

The helper, StableSort, copies the entries into an array and merges sorted runs of width 1, 2, 4 and so on into a second array, swapping the two after each pass. MergeRuns holds the one rule that matters: when both runs still have entries, the left one is taken if the comparer returns zero or less. Writing strictly less there would reverse ties, so that spot deserves its comment.

The boundaries need care when the count is not a power of two. Both the middle and the end of a pair of runs are capped at the count, so a final run without a partner has its middle equal to its end and is simply copied across. For three entries at width 1, the second pair starts at 2, with middle and end both 3, and the single entry goes over untouched. Lists of zero or one entry return at once, and a null list still returns from SortOptions before anything else happens.

Callers of SortSceneList pass the list by ref and expect that same list to be sorted, so I write the result back into the existing instance. Writing back happens only after the last merge, which means the caller's list is left alone if a comparer throws. One small difference follows: a null entry would now surface as the plain exception from the comparer, where List.Sort wraps it in an InvalidOperationException. Scene lists probably never hold null entries, so I accept that.

The cost is two temporary arrays of references per sort and the usual n log n comparisons. For a list a person scrolls through in a scene browser that is negligible. Where no two entries tie there is only one correct sorted sequence for a given comparer, so those lists come out as they do now.

There is a limit I want to be plain about. If a server list is sorted by name and then by date, the date sort finds only ties and keeps the name order, because the entries carry nothing that records their server position. Restoring that order means fetching the list again or storing more per entry, and that is a separate matter. Several comments change alongside the code: the one on SortSceneList would otherwise be false, and those on the server path, the default date and the two comparers should say what a tie now means.

A test should use a list long enough that an unstable sort would be likely to disturb it, say forty entries made from server paths in a non-alphabetical order, sort it with Recent and expect the identical sequence. A second should mix equal and different dates and check that the newest is first with ties in input order. For Name, Kitchen followed by kitchen should stay that way round, and so should the reverse. Counts such as 0, 1, 3 and 5 are worth including for the uneven runs.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Entries here are not local, so they keep a default date and no search filter is applied.
-    /// Unless the order is Name, they stay in the order of serverPaths.
+    /// Unless the order is Name, they stay in the order of serverPaths. With Name, entries whose
+    /// names compare equal still follow the order of serverPaths among themselves.
     /// </summary>
     public static List<SceneOptionData> GetScenesFromServerPath(string[] serverPaths, SceneSortOrder sortOrder, bool isAutoSave = false, string originalSceneFileName = "")
     {
@@ -56,8 +57,8 @@
     }
 
     /// <summary>
-    /// Sorts the caller's list in place. List.Sort is not stable, so entries that compare equal may
-    /// swap places.
+    /// Sorts the caller's list in place. Entries that compare equal keep the order they had, so a
+    /// date sort leaves a list of server entries, which all share the default date, as it was.
     /// </summary>
     public static void SortSceneList(SceneSortOrder sortOrder, ref List<SceneOptionData> allScenes)
     {
@@ -192,7 +193,8 @@
                 if (MatchesSearchPattern(sceneName, searchPattern))
                 {
                     // Entries that are not local keep this default, the earliest DateTime, so a
-                    // date sort puts them last.
+                    // date sort puts them last. They all tie with each other there, and the sort
+                    // keeps tied entries in the order they already had.
                     var lastWriteTime = new DateTime();
                     try
                     {
@@ -213,24 +215,100 @@
     }
 
     /// <summary>
-    /// Every order other than Name sorts by date.
+    /// Every order other than Name sorts by date. The list is sorted in place, and entries that
+    /// compare equal keep the order they had before the call.
     /// </summary>
     public static void SortOptions(ref List<SceneOptionData> options, SceneSortOrder order)
     {
         if (options == null) return;
         if (order == SceneSortOrder.Name)
         {
-            options.Sort(CompareByName);
+            StableSort(options, CompareByName);
         }
         else
         {
-            options.Sort(CompareByDate);
+            StableSort(options, CompareByDate);
+        }
+    }
+
+    /// <summary>
+    /// Bottom-up merge sort. List.Sort may swap entries that compare equal, which would scramble
+    /// server lists, where every entry has the same date. The list itself is only written once the
+    /// whole order is known.
+    /// </summary>
+    private static void StableSort(List<SceneOptionData> options, Comparison<SceneOptionData> compare)
+    {
+        int count = options.Count;
+        if (count < 2) return;
+
+        SceneOptionData[] source = options.ToArray();
+        SceneOptionData[] target = new SceneOptionData[count];
+
+        // Each pass merges neighbouring sorted runs of the given width into runs twice as long
+        for (int width = 1; width < count; width *= 2)
+        {
+            for (int start = 0; start < count; start += 2 * width)
+            {
+                // The last runs may be short or missing
+                int middle = Math.Min(start + width, count);
+                int end = Math.Min(start + 2 * width, count);
+                MergeRuns(source, target, start, middle, end, compare);
+            }
+
+            // The merged runs are the input of the next pass
+            SceneOptionData[] merged = target;
+            target = source;
+            source = merged;
+        }
+
+        for (int i = 0; i < count; ++i)
+        {
+            options[i] = source[i];
+        }
+    }
+
+    /// <summary>
+    /// Merges the sorted runs [start, middle) and [middle, end) of source into the same range of
+    /// target. The second run may be empty.
+    /// </summary>
+    private static void MergeRuns(SceneOptionData[] source, SceneOptionData[] target,
+                                  int start, int middle, int end, Comparison<SceneOptionData> compare)
+    {
+        int left = start;
+        int right = middle;
+
+        for (int i = start; i < end; ++i)
+        {
+            bool takeLeft;
+            if (left >= middle)
+            {
+                takeLeft = false;
+            }
+            else if (right >= end)
+            {
+                takeLeft = true;
+            }
+            else
+            {
+                // On a tie the left entry goes first, because it came first in the list
+                takeLeft = compare(source[left], source[right]) <= 0;
+            }
+
+            if (takeLeft)
+            {
+                target[i] = source[left++];
+            }
+            else
+            {
+                target[i] = source[right++];
+            }
         }
     }
 
     /// <summary>
     /// Compares mainName ignoring case. On a tie where subName differs, a null subName comes first;
-    /// otherwise subName is compared ignoring case.
+    /// otherwise subName is compared ignoring case. Names that differ only in case give 0, and the
+    /// sort then keeps their existing order.
     /// </summary>
     private static int CompareByName(SceneOptionData data1, SceneOptionData data2)
     {
@@ -254,7 +332,8 @@
     }
 
     /// <summary>
-    /// Negating CompareTo puts the newest date first.
+    /// Negating CompareTo puts the newest date first. Equal dates must give 0 and not fall back to
+    /// the name, so that server entries keep the order the server sent.
     /// </summary>
     private static int CompareByDate(SceneOptionData data1, SceneOptionData data2)
     {
